When a DMS link is rejected, the error text often misleads the person reading it. The quoted link can lack the "DMS:" it was entered with. A link with the right scheme but too few parts, or an unusable host, is introduced by the text meant for a wrong scheme. Other bad links are not quoted at all, or show only the framework's wording. Every message for a non-empty link should quote it exactly as entered, and mention the scheme only when that is the fault. Which links are accepted and the exception types must stay as they are.

SplitLink takes the incoming link, cuts a leading "DMS:" off it and then runs its checks. The cut is written back into link itself, so everything after it, including the error messages, works with the shortened string. That is harmless for parsing but wrong for text: the message is supposed to show people what they entered, and it shows what was left over.

The second cause is that one text serves three different faults. The scheme check, the check for fewer than three segments and the check of the assembled host address all build their message from LinkSchemeIsNotDMS, the link and MessageLinkIsInvalidRequiresTheForm. The last two only run once the scheme has been confirmed as DMS, so by its name the opening is probably a false statement there. It sends the reader to the one part of the link that is fine.

Two more paths say too little. A string that is not well-formed gets LinkIsInvalidMessage without the link. A relative string passes the well-formedness check, because that check allows RelativeOrAbsolute, and then fails inside the Uri constructor, so the text comes from the framework and not from the program's own resources. Only the null or empty case has nothing to quote, and its message can stay as it is.

Some inputs make this concrete. "DMS:http://server/docs/item" fails the scheme check today and is quoted as "http://server/docs/item"; afterwards the same opening is followed by the full entry. "DMS:dms://server/http" has only the segments "/" and "http", so today it gets the scheme opening and the quote "dms://server/http"; afterwards it opens with LinkIsInvalidMessage and, on the next line, quotes "DMS:dms://server/http" followed by the required form. "DMS:report" leaves the relative "report", which currently ends in the constructor's own UriFormatException text; afterwards it is the same exception type with the program's text and the full link.

For the quoting I leave link untouched and do the shortening on a separate local, address. The alternative is to keep a copy of the original beside the reassigned parameter, but then each message has to remember which of the two to use, and one that picks the parameter still quotes the shortened string. With link meaning what was passed throughout the method, the scheme message comes right without any change to its own line.

For the wording I stay with the resource strings already in use. A literal sentence per fault would be more precise, but it would put fixed text into a method that takes all its messages from FileViewRes. So the structural faults share one small private helper that puts LinkIsInvalidMessage on the first line, and the link with MessageLinkIsInvalidRequiresTheForm on the second. The link is still directly followed by that string, as it is now. How the combined text reads in each language still has to be checked, since the opening it replaces may carry punctuation that belongs with the ending.

The exception types need care, because UriPreviewItem derives from this class and its ShowPreview probably relies on SplitLink and on what it throws. The malformed case therefore stays an ArgumentException for link, the segment and host cases stay a plain Exception, and the relative case stays a UriFormatException. Uri.TryCreate with UriKind.Absolute rejects what the one-argument constructor rejects, so asking first changes only who writes the text. Any code that compares message texts would notice the difference; that seems unlikely but is worth a search.

A test should go through a small subclass, as the method is protected. It should pin that each rejected non-empty link appears in the message character for character, including a lower-case "dms:" prefix, and that the exception type per fault is as described. It should also assert that "DMS:dms://server/http" and "DMS:dms://server/1http/item", whose assembled host address "1http://server" is not a valid one, do not produce LinkSchemeIsNotDMS, while the http link still does. One valid link, "DMS:dms://server/http/item", should keep giving the host http://server, the item "item" and a null version.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Splits a DMS link into an absolute host URI, the last path segment as the item, and the
         /// query as the version. Every malformed input throws instead of returning partial results.
+        /// Unless the link is null or empty, the message quotes it exactly as it was passed, and
+        /// only a wrong scheme is reported as one.
         /// </summary>
         protected void SplitLink(String link, out Uri host, out String item, out String version)
         {
@@ -62,18 +64,25 @@
             }
 
             // A leading "DMS:" of any case is cut off by its four characters. The remainder must
-            // still parse with the DMS scheme, or the checks below throw.
-            if (link.StartsWith("DMS:", StringComparison.CurrentCultureIgnoreCase))
+            // still parse with the DMS scheme, or the checks below throw. Only the address is
+            // shortened: link keeps the passed text, because the messages quote it.
+            var address = link;
+            if (address.StartsWith("DMS:", StringComparison.CurrentCultureIgnoreCase))
             {
-                link = link.Substring(4);
+                address = address.Substring(4);
             }
 
-            if (!Uri.IsWellFormedUriString(link, UriKind.RelativeOrAbsolute))
+            if (!Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
             {
-                throw new ArgumentException(FileViewRes.LinkIsInvalidMessage, nameof(link));
+                throw new ArgumentException(GetInvalidLinkText(link), nameof(link));
             }
 
-            var uri = new Uri(link);
+            // A relative address passes the check above, but it has neither scheme nor host.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                throw new UriFormatException(GetInvalidLinkText(link));
+            }
 
             if (!uri.Scheme.Equals("DMS", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -81,10 +90,10 @@
             }
 
             // Segments begin with "/", so three segments mean a root, a scheme-or-port segment and
-            // an item name.
+            // an item name. The scheme is right at this point, so the message does not blame it.
             if (uri.Segments.Length < 3)
             {
-                throw new Exception(FileViewRes.LinkSchemeIsNotDMS + link + FileViewRes.MessageLinkIsInvalidRequiresTheForm);
+                throw new Exception(GetInvalidLinkText(link));
             }
 
             var segs = uri.Segments;
@@ -113,7 +122,7 @@
 
             if (!Uri.IsWellFormedUriString(hostUrl, UriKind.Absolute))
             {
-                throw new Exception(FileViewRes.LinkSchemeIsNotDMS + link + FileViewRes.MessageLinkIsInvalidRequiresTheForm);
+                throw new Exception(GetInvalidLinkText(link));
             }
 
             host = new Uri(hostUrl);
@@ -125,6 +134,16 @@
             {
                 version = uri.Query.Substring(1);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a link that is rejected for another reason than its scheme. The
+        /// general text comes first; the link and the required form follow on the next line.
+        /// </summary>
+        private static String GetInvalidLinkText(String link)
+        {
+            return FileViewRes.LinkIsInvalidMessage + Environment.NewLine
+                + link + FileViewRes.MessageLinkIsInvalidRequiresTheForm;
         }
 
         /// <summary>
